Every Execute test feeds the form records that start with a label column, and the label checkbox is always ticked. Nothing checks what happens when that box is cleared and a record starts directly with its value. Nothing checks whether smoothing and the missing-value rules then still read the right fields. A user whose file has no label column gets no coverage at all. The tests should show that such a file smooths exactly as the same file with labels does, with and without a header row. They should also show that a missing marker in a record's first field is still skipped or replaced.

The grid helper builds nine records for a 3×3 layout. Each record is a label "pN", the value, a weight of 1, then X = i % 3 and Y = i / 3. Both Execute tests use it. Execute_SmoothsSpikeInGrid ticks chkFirstRow and chkFirstColumn. Execute_AppliesMissingValueRules ticks only chkFirstColumn. So every run the tests make tells the form that the first column holds labels. The other setting of that checkbox, where the value is the first field, is never exercised.

That gap matters because the field offsets shift by one when the label column goes away. If the form's option reading mixed up value and weight, or read X from the wrong place, the labelled tests would still pass. A user with a bare value,weight,x,y file would get wrong smoothing or a parse failure. That is the kind of case a maintainer wants pinned next to the existing ones.

The grid helper should be able to leave the labels out. Grid(string sCentre) stays as it is and forwards to a new overload with a bLabels flag, so the current callers keep getting exactly the same lines. With bLabels false the "p" + i + "," prefix is dropped. For i = 5 the record then reads "1,1,2,1" where the labelled one reads "p5,1,1,2,1". The helper's comment about X and Y still holds, and it gains one sentence saying that a bare record starts at its value.

I could hard-code the smoothed values for the bare run, but the existing tests only show them for p0 and p4. I don't want to claim more about the algorithm than the file already asserts. So the new theory runs the labelled grid and then the bare grid with the same spike of 100. It checks that every bare record equals the labelled record with everything up to its first comma removed. That comparison includes the smoothed column. It pins down the actual promise: the label column changes nothing but the label. The theory also asserts the centre line directly: the bare line at index 5 must start with "100,1,1,1,".

The theory runs with bHeader false and true. With a header the input gets "Label,Value,Weight,X,Y" or "Value,Weight,X,Y". From the first test, the labelled output header is the input header plus ",Smoothed". So for the bare file I expect "Value,Weight,X,Y,Smoothed". Without a header row, the existing missing-value test is telling. Nine records with one skipped still give nine output lines, and the kept p4 sits at index 5. So Execute probably writes its own first line even when the input has no header. I don't know what that line says, so the loop compares only indexes 1 to 9. Index 0 is checked only when the header comes from the input. Both runs must then have ten lines.

Take the bare grid with the spike and no header. Under the current code Grid has no way to build it. With the new lines, record four is "100,1,1,1". The test expects the output line to be "100,1,1,1," followed by the same smoothed value that the labelled run gives after "p4,100,1,1,1,". The first test shows that value to be 1.

The missing-value rules need the same treatment. With labels, the centre's NA sits in the second field. Without them, it is the very first field of the record. That is exactly where an off-by-one in the label handling would show. The new fact clears both checkboxes explicitly, so it doesn't depend on the form's defaults. It picks rdoNA and rdoSkip with a limit of 1 and runs Grid("NA", false). As in the labelled test, nine lines should come back and none should start with "NA". Then it switches to rdoUseSpecifiedValue with 5. The centre record at index 5 must start with "5,1,1,1,", the bare counterpart of the existing "p4,5,1,1,1," check.

I leave the over-limit and bad-field cases to the labelled test. They test counting and line numbering, which don't depend on the label column, and repeating them would add runs without new information.

Each test instance gets its own folder, and Run overwrites in.csv on every call. The existing tests already call Run several times in one instance, so Execute evidently overwrites out.csv. Two runs in one theory case are therefore safe. The fresh form per instance means the checkbox changes in one case can't leak into another. No existing assertion changes, and Grid keeps its one-argument form for the current callers.

@@ -74,12 +74,20 @@
 
 		private static string[] Grid(string sCentre)
 		{
+			return Grid(sCentre, true);
+		}
+
+		/// <summary>
+		/// The same grid, with or without the label column in front of each record.
+		/// </summary>
+		private static string[] Grid(string sCentre, bool bLabels)
+		{
 			List<string> lstLines = new List<string>();
 			for (int i = 0; i < 9; i++)
 			{
 				// A 3×3 grid with weight 1 and value 1 everywhere but the centre record p4. For
-				// example, i = 5 gives X = 2 and Y = 1.
-				lstLines.Add("p" + i + "," + (i == 4 ? sCentre : "1") + ",1," + (i % 3) + "," + (i / 3));
+				// example, i = 5 gives X = 2 and Y = 1. Without labels a record starts at its value.
+				lstLines.Add((bLabels ? "p" + i + "," : "") + (i == 4 ? sCentre : "1") + ",1," + (i % 3) + "," + (i / 3));
 			}
 			return lstLines.ToArray();
 		}
@@ -96,6 +104,31 @@
 			// the smoothed value is 1.
 			Assert.Equal("p4,100,1,1,1,1", asOut[5]);
 			Assert.Equal("p0,1,1,0,0,1", asOut[1]);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Execute_SmoothsTheSameWithoutLabelColumn(bool bHeader)
+		{
+			this.Get<CheckBox>("chkFirstRow").Checked = bHeader;
+			this.Get<CheckBox>("chkFirstColumn").Checked = true;
+			string[] asLabelled = this.Run((bHeader ? new string[] { "Label,Value,Weight,X,Y" } : new string[0]).Concat(Grid("100", true)).ToArray());
+			this.Get<CheckBox>("chkFirstColumn").Checked = false;
+			string[] asBare = this.Run((bHeader ? new string[] { "Value,Weight,X,Y" } : new string[0]).Concat(Grid("100", false)).ToArray());
+			// As in the other tests, one line comes before the nine records in both runs.
+			Assert.Equal(10, asLabelled.Length);
+			Assert.Equal(10, asBare.Length);
+			if (bHeader)
+			{
+				Assert.Equal("Value,Weight,X,Y,Smoothed", asBare[0]);
+			}
+			for (int i = 1; i < 10; i++)
+			{
+				// Each bare record is the labelled one without its "pN," label, smoothed value included.
+				Assert.Equal(asLabelled[i].Substring(asLabelled[i].IndexOf(',') + 1), asBare[i]);
+			}
+			Assert.StartsWith("100,1,1,1,", asBare[5]);
 		}
 
 		[Fact]
@@ -124,6 +157,23 @@
 		}
 
 		[Fact]
+		public void Execute_AppliesMissingValueRulesWithoutLabels()
+		{
+			this.Get<CheckBox>("chkFirstRow").Checked = false;
+			this.Get<CheckBox>("chkFirstColumn").Checked = false;
+			this.Get<RadioButton>("rdoNA").Checked = true;
+			this.Get<RadioButton>("rdoSkip").Checked = true;
+			this.Get<TextBox>("txtMaxRecSkipped").Text = "1";
+			// Without the label column the missing marker is the first field of the centre record.
+			string[] asOut = this.Run(Grid("NA", false));
+			Assert.Equal(9, asOut.Length);
+			Assert.DoesNotContain(asOut, sLine => sLine.StartsWith("NA"));
+			this.Get<RadioButton>("rdoUseSpecifiedValue").Checked = true;
+			this.Get<TextBox>("txtUseValue").Text = "5";
+			Assert.StartsWith("5,1,1,1,", this.Run(Grid("NA", false))[5]);
+		}
+
+		[Fact]
 		public void NumberBoxes_TakeDigitsOnlyAndThetaStarStaysAtMost180()
 		{
 			TextBox txtAngle = this.Get<TextBox>("txtAngle");
